A ViperXInfoMessage carries eleven byte settings and Mode, but the only hint it gives a receiver is ShouldRefresh, which is all or nothing. A receiver that wants to update just the mic monitor volume, or react only to a new Mode, has to compare every property itself. Let a message report which of its settings differ from an earlier message. When there is no earlier message, all settings should count as changed. ShouldRefresh is not a setting and should not be reported. Existing construction, property access and copying must keep working as they do now.

The message is a plain carrier: eleven bytes, one bool and an int. A receiver gets the full set of values each time, and the one member that speaks about change is ShouldRefresh. A bool can only say that something deserves a refresh; it cannot say whether the chat boost moved, the preset moved, or nothing moved at all. Anyone who wants that answer has to write twelve comparisons by hand, and the next receiver has to write them again.

I think the comparison belongs on the message itself, because this class is where the list of settings lives. The header already warns that a new property has to be threaded through several spots together. If receivers keep their own comparison lists, each becomes one more spot that the warning does not mention and that nobody working in this class would think of. Keeping the comparison here means one list, and I can extend the warning to cover it.

The answer has to name several settings at once, since one read of the device can alter more than one. A flags enum suits that: ViperXInfoChanges has one bit per setting, None for no difference and All for everything. A receiver can test the bit it cares about and ignore the rest. The alternative of returning property names as strings would invite typos that compile, and this class already suffers enough from mistakes that compile. The Flags attribute needs the System namespace, so that using comes along.

The other design I weigh is letting the setters record changes as they happen. ViperXSettingsProcess keeps one message in a field and assigns its properties from a read buffer, so recording in the setters looks tempting. But then the message needs a moment at which the record is cleared, and with several receivers there is no single right moment. It would also turn every auto property into a backing field with logic, and the record would have to travel with each copy. ChangesSince, a method that takes the earlier message and holds no state, avoids all of that and leaves the properties alone.

That same caller shows the main trap. If a receiver keeps a reference to the very instance that is later refilled, both sides of the comparison are one object and the result is always None. The earlier message must be a separate copy. OnClone builds a new object from the current values, so a copy made through the base class is probably the natural snapshot, though how receivers actually get hold of messages still has to be checked. I state the rule in the method's comment, since the type system cannot enforce it.

A receiver handling its first message has nothing to compare with. I return All for a null argument. Comparing against a message full of zeros instead would be wrong in a quiet way: a setting whose real value is 0 would look unchanged, and a view that has never been filled would skip it. Counting everything as changed is the safe reading, and it spares each receiver a special first case.

ShouldRefresh stays out of the result. It is an instruction about the message and not a value of the device, and the process sets it to true at one point and false at another on its own schedule. If it counted, two messages with identical settings could report a difference that means nothing to a receiver. I add a short comment on the property so the omission reads as deliberate. Mode does count, and it is compared as the int it is, because narrowing it to a byte would make 0 and 256 look equal.

Take an earlier message with MicMonitorVolume 3 and ChatBoost 0, and a later one with MicMonitorVolume 5 and ChatBoost 2, all else equal. Today the receiver sees the later values and perhaps ShouldRefresh as true, with no word on which two moved. With the new method, later.ChangesSince(earlier) gives MicMonitorVolume combined with ChatBoost, numerically 2 plus 128, which is 130. If the two messages differ only in ShouldRefresh, the result is None. With null as the argument it is All, which is 4095 for the twelve bits.

Nothing existing needs to change its behaviour. The constructors, the property types and the arguments that OnClone passes remain as they are, so the process that fills the message keeps compiling and gets the same values. The one coupling worth noting is with the copy: if a slot in OnClone were ever shifted, a snapshot would hold wrong values and the comparison would report settings that never moved. The comment there already explains the slot risk, so I add that consequence to it.

The header needs two touches. Its opening should mention that the message can name differences, and its closing advice should say that a new setting also needs a flag, a place in All and a comparison. Forgetting the place in All is the easiest slip, because it would only show when there is no earlier message.

A test should change each of the twelve settings in turn on one of two otherwise equal messages and expect exactly the matching flag, since a line that pairs one property with another's flag compiles happily. It should also pin a combination of two settings, None for equal values, None when only ShouldRefresh differs, All for null, and Mode going from 0 to 256. A copy compared with its source should give None, which checks the slots in OnClone as well when every byte holds a distinct value.

@@ -1,15 +1,42 @@
 /*
  * Holds eleven byte settings as a single workflow message, together with a refresh flag and an
- * integer Mode. The bytes cover game-chat mix, volumes, presets, superhuman hearing, chat boost,
+ * integer Mode. ChangesSince names the settings that differ from an earlier message. The bytes
+ * cover game-chat mix, volumes, presets, superhuman hearing, chat boost,
  * noise gate and stream-out levels. The parameterless constructor sets every byte to zero, the
  * flag to false and Mode to 0 through the full constructor. OnClone copies by passing all thirteen
  * current values back to that constructor, so any new property must be threaded through the
- * constructor, its default chain and the clone call together.
+ * constructor, its default chain and the clone call together. A new setting also needs a
+ * ViperXInfoChanges flag, a place in All and a comparison in ChangesSince.
  */
+using System;
 using Common.DTO;
 
 namespace Common.Workflow.Messages
 {
+    /// <summary>
+    /// One flag per setting of ViperXInfoMessage, in property order. ShouldRefresh has none.
+    /// </summary>
+    [Flags]
+    public enum ViperXInfoChanges
+    {
+        None = 0,
+        GameChatMix = 1 << 0,
+        MicMonitorVolume = 1 << 1,
+        TonesVolume = 1 << 2,
+        VoicePromptVolume = 1 << 3,
+        GamePreset = 1 << 4,
+        StreamPreset = 1 << 5,
+        SuperHumanHearing = 1 << 6,
+        ChatBoost = 1 << 7,
+        NoiseGate = 1 << 8,
+        StreamOutGame = 1 << 9,
+        StreamOutMic = 1 << 10,
+        Mode = 1 << 11,
+        All = GameChatMix | MicMonitorVolume | TonesVolume | VoicePromptVolume |
+            GamePreset | StreamPreset | SuperHumanHearing | ChatBoost | NoiseGate |
+            StreamOutGame | StreamOutMic | Mode
+    }
+
     public class ViperXInfoMessage : WorkflowMessage
     {
         public byte GameChatMix { get; set; }
@@ -23,6 +50,10 @@
         public byte NoiseGate { get; set; }
         public byte StreamOutGame { get; set; }
         public byte StreamOutMic { get; set; }
+        /// <summary>
+        /// Concerns the message as a whole and does not say which settings differ. It is not a
+        /// setting itself, so ChangesSince leaves it out.
+        /// </summary>
         public bool ShouldRefresh { get; set; }
         /// <summary>
         /// Mode is an int, unlike the byte settings, so it is not limited to 0 through 255. Its
@@ -77,11 +108,38 @@
             this.ShouldRefresh = shouldRefresh;
             this.Mode = mode;
         }
+
+        /// <summary>
+        /// Names the settings whose values differ from those in previous. When previous is null,
+        /// every setting counts as changed. Pass a separate copy: an instance that is refilled
+        /// and then compared with itself always gives None.
+        /// </summary>
+        public ViperXInfoChanges ChangesSince(ViperXInfoMessage previous)
+        {
+            if (previous == null) return ViperXInfoChanges.All;
+
+            ViperXInfoChanges changes = ViperXInfoChanges.None;
+            if (GameChatMix != previous.GameChatMix) changes |= ViperXInfoChanges.GameChatMix;
+            if (MicMonitorVolume != previous.MicMonitorVolume) changes |= ViperXInfoChanges.MicMonitorVolume;
+            if (TonesVolume != previous.TonesVolume) changes |= ViperXInfoChanges.TonesVolume;
+            if (VoicePromptVolume != previous.VoicePromptVolume) changes |= ViperXInfoChanges.VoicePromptVolume;
+            if (GamePreset != previous.GamePreset) changes |= ViperXInfoChanges.GamePreset;
+            if (StreamPreset != previous.StreamPreset) changes |= ViperXInfoChanges.StreamPreset;
+            if (SuperHumanHearing != previous.SuperHumanHearing) changes |= ViperXInfoChanges.SuperHumanHearing;
+            if (ChatBoost != previous.ChatBoost) changes |= ViperXInfoChanges.ChatBoost;
+            if (NoiseGate != previous.NoiseGate) changes |= ViperXInfoChanges.NoiseGate;
+            if (StreamOutGame != previous.StreamOutGame) changes |= ViperXInfoChanges.StreamOutGame;
+            if (StreamOutMic != previous.StreamOutMic) changes |= ViperXInfoChanges.StreamOutMic;
+            if (Mode != previous.Mode) changes |= ViperXInfoChanges.Mode;
+            return changes;
+        }
+
         protected override WorkflowMessage OnClone()
         {
             // Each byte here must sit in the same slot as in the constructor. With eleven bytes in
             // a row, a shifted argument puts, for example, StreamOutGame's value into StreamOutMic
-            // without any compile error.
+            // without any compile error. ChangesSince would then report settings that never moved
+            // when a message is compared with such a copy.
             return new ViperXInfoMessage(
                 GameChatMix,
                 MicMonitorVolume,
